EnumUtil does not handle enums marked [Flags]. GetEnumDescription returns an empty string for a combined value such as Read | Write, because the text "Read, Write" is not the name of any single member. GetEnum and GetEnumFromDescription throw for combined text like "Read, Write" or "Can read, Can write". The file is meant to convert between enum values and their names or descriptions, so flag combinations should round-trip too. A combined value should be described part by part, and comma-separated text should parse into the combined value. Every single-member result must stay exactly as it is today.

GetEnumDescription takes `enumValue.ToString()` and looks for an entry in `Enum.GetNames(type)` that equals it, using the current culture and ignoring case. If it finds none, it returns `string.Empty`. For a [Flags] enum, ToString of a value that no single member covers is the member names joined by ", ". So `Access.Read | Access.Write` prints as "Read, Write". No declared name equals that string, so the method returns an empty string. A caller gets no description at all, even though every bit in the value belongs to a described member.

GetEnumFromDescription and GetEnum have the matching gap on the input side. Each walks `type.GetFields()` once and compares the whole input against one field at a time: the Description text, the name, or, for GetEnum, the integer value as text. "Read, Write" or "Can read, Can write" never equals a single field, so both methods fall through to their `ArgumentException`. The helpers can render a combined value in neither direction. That undercuts the purpose the header comment states for them: converting between members and their texts.

Take a concrete enum: [Flags] Access with `[Description("Can read")] Read = 1` and `[Description("Can write")] Write = 2`. Today `GetEnumDescription<Access>(Access.Read | Access.Write)` gives "". Today `GetEnum<Access>("read, write")` throws "Not found". `GetEnumFromDescription<Access>("Can read, Can write")` throws "Not Found". After the change the first gives "Can read, Can write", the second still throws "Not found" because a member with a Description is matched only by that text, and the third gives 3 (Read | Write). So the description output feeds straight back into GetEnumFromDescription.

The rule I want is that the whole string is always tried as one member first, exactly as now. The combined interpretation applies only when that fails, only when the enum carries [Flags], and only when the text contains a comma. This ordering keeps every call that works today working the same way. A Description that itself contains a comma still matches as a single member, because the full-text attempt comes first. A non-flags enum never reaches the new path, so "A, B" still throws there. For a flags enum that declares a combined member such as ReadWrite = 3, ToString already prints "ReadWrite", the single lookup finds it, and its own description wins.

To reuse the existing matching rules per part, I move the body of each loop into a private method. The method reports success through a bool and hands the boxed field value out. TryMatchDescription keeps the "Description only, otherwise exact name" rule. TryMatchValue keeps the "Description, then case-insensitive name, then skip special names, then integer text" rule, and the Korean comment about searching local attributes first stays with it. The public methods call the single-member helper first and cast with `(T)match`. That is the same unboxing the loops did with `(T)field.GetValue(null)`. The exception messages and parameter-name texts remain character for character, including the different capitalisation of "Not Found" and "Not found".

On the description side I extract the name-to-description lookup into TryDescribeName. It keeps the culture-aware, case-ignoring name match and the fallback to the declared name when a member has no Description. I chose a bool with an out parameter rather than a null return. A `DescriptionAttribute` constructed with null would otherwise be mistaken for "not found" and change today's result. GetEnumDescription asks TryDescribeName about the whole ToString text. If that fails and the enum is [Flags], it splits the text and describes each name, joining the results with ", ". That is the same separator Enum.ToString uses, so the output splits back cleanly.

If any part of a combined value is not a declared name, GetEnumDescription returns `string.Empty`, as it did before for anything unknown. The case I have in mind is bits no member covers. ToString then prints the bare number, which has no comma, so the split never happens and the result stays empty. I prefer that to a half-described value.

Both parsing methods share the combination step, so I write it once as TryMatchFlags<T>. It receives the per-part matcher through a small private delegate with an out parameter. Func cannot express an out parameter, and a method group such as TryMatchDescription converts to the delegate directly. The helper checks for [Flags] and splits the text. It runs each trimmed part through the matcher and fails as soon as one part does not match, so a partly valid string still ends in the usual exception rather than a partial value.

Combining the bits needs care with the underlying type. The existing GetEnum uses `Convert.ToInt32` for its text comparison, and I leave that alone for single members. For combining, I accumulate in a ulong. A ulong-based enum is read with `Convert.ToUInt64`. Every other enum is read with `Convert.ToInt64` and cast unchecked, so a negative member of a signed enum keeps its bit pattern instead of throwing. `Enum.ToObject(type, combined)` then narrows the result back to T's underlying type. OR-ing in 64 bits and truncating gives the same bits as OR-ing in the narrow type.

Splitting has to be strict enough not to invent combinations. SplitFlagTokens returns null when the text is null or empty, and when it has no comma. So plain single-member input never goes down the new path. "3" on an enum with only 1 and 2 still throws, as it does today, rather than being treated as a number. The helper also returns null when any trimmed part is empty, so "Read,,Write" or a trailing comma is rejected instead of quietly ignoring the gap. Parts are trimmed, which accepts both "Read, Write" and "Read,Write".

Null input behaves as before. In GetEnum, null fails every comparison, SplitFlagTokens rejects it, and the method throws the same ArgumentException. GetEnumFromDescription follows the same path. GetEnumDescription still returns null for a null enumValue before any lookup. The IsEnum guard still runs first in both parsing methods, and IsFlagsEnum checks IsEnum again so that the helpers are safe on their own.

I also update the header comment. It claimed the methods throw "when no field matches", and it said nothing about combinations. It now describes the [Flags] fallback and says the methods throw when nothing matches. The comment explaining the ArgumentException arguments and the per-field matching comments move with the code they describe. GetEnumDescriptions and Count are unrelated to combinations and stay as they are.

Tests should pin down several cases. Single-member results must be unchanged for both flags and non-flags enums, including the case-insensitive name and the integer text in GetEnum. The round trip from `GetEnumDescription` of Read | Write to "Can read, Can write" and back to 3 should hold. "1, 2" through GetEnum should give 3. Text for a non-flags enum with a comma must still throw. "Read,,Write" must throw. A ulong-based flags enum with the top bit set should combine correctly. So should a signed enum with a negative member, and a Description containing a comma must still match as one member.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that convert between enum members and their Description text, declared names
  * and integer values. The lookups walk the enum's fields in reflection order and return the first
- * match. GetEnumFromDescription and GetEnum throw ArgumentException when T is not an enum or when
- * no field matches.
+ * match. For an enum marked [Flags], comma separated text that no single member matches is split,
+ * each trimmed part is matched by the same rule and the members are ORed together; a combined
+ * value is described part by part in the same way. GetEnumFromDescription and GetEnum throw
+ * ArgumentException when T is not an enum or when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,50 @@
 			Type type = typeof(T);
 
             
-            // Matching uses the current culture and ignores case, and the declared spelling from T
-            // is what the field lookup below uses.
-            var enumName = Enum.GetNames(type).Where(d=>d.Equals(enumValueAsString, StringComparison.CurrentCultureIgnoreCase))
+			// The whole text is first looked up as a single declared name.
+			string description;
+			if (TryDescribeName(type, enumValueAsString, out description))
+			{
+				return description;
+			}
+
+			// A combined value of a [Flags] enum prints as its member names joined by ", "; each
+			// of them is described in turn and the texts are joined the same way. If any part is
+			// not a declared name, the result stays an empty string.
+			string[] names = IsFlagsEnum(type) ? SplitFlagTokens(enumValueAsString) : null;
+			if (names == null)
+				return string.Empty;
+
+			var descriptions = new List<string>();
+			foreach (string name in names)
+			{
+				if (!TryDescribeName(type, name, out description))
+					return string.Empty;
+				descriptions.Add(description);
+			}
+			return string.Join(", ", descriptions);
+		}
+
+		// Resolves one member name of type to its Description, or to the declared name when the
+		// member has none. Returns false when type declares no such name.
+		private static bool TryDescribeName(Type type, string name, out string description)
+		{
+			// Matching uses the current culture and ignores case, and the declared spelling from
+			// type is what the field lookup below uses.
+			var enumName = Enum.GetNames(type).Where(d=>d.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                 .Select(s=>s).FirstOrDefault();
 
+			description = null;
 			if (string.IsNullOrEmpty(enumName))
-				return string.Empty;
+				return false;
 
 			var customAttributes = type.GetField(enumName)
 			.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			// Members without a Description attribute fall back to their declared name.
-			if (customAttributes.Length == 0)
-			{
-				return enumName;
-			}
-			return ((DescriptionAttribute)customAttributes[0]).Description;
+			description = customAttributes.Length == 0
+				? enumName
+				: ((DescriptionAttribute)customAttributes[0]).Description;
+			return true;
 		}
 
 		/// <summary>
@@ -66,8 +96,29 @@
 				throw new ArgumentException(Constants.Messages.DevErrors.MustBeEnumType);
 			}
 
-			// A field that has a Description is matched only by that text and never by its name; a
-			// field without one is matched by its exact, case-sensitive name.
+			object match;
+			if (TryMatchDescription(type, description, out match))
+			{
+				return (T)match;
+			}
+
+			// A [Flags] enum also accepts a combination such as "A, B" whose parts each match a
+			// member by the same rule.
+			T combined;
+			if (TryMatchFlags<T>(description, TryMatchDescription, out combined))
+			{
+				return combined;
+			}
+
+			// Reached when nothing matched. The first argument is the message and the second is
+			// the parameter name, which here carries the searched text.
+			throw new ArgumentException("Not Found", "Description : " + description);
+		}
+
+		// A field that has a Description is matched only by that text and never by its name; a
+		// field without one is matched by its exact, case-sensitive name.
+		private static bool TryMatchDescription(Type type, string description, out object value)
+		{
 			foreach (FieldInfo field in type.GetFields())
 			{
 				DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
@@ -75,21 +126,22 @@
 				{
 					if (attribute.Description == description)
 					{
-						return (T)field.GetValue(null);
+						value = field.GetValue(null);
+						return true;
 					}
 				}
 				else
 				{
 					if (field.Name == description)
 					{
-						return (T)field.GetValue(null);
-					}
-				}
-			}
-
-			// Reached when no field matched. The first argument is the message and the second is
-			// the parameter name, which here carries the searched text.
-			throw new ArgumentException("Not Found", "Description : " + description);
+						value = field.GetValue(null);
+						return true;
+					}
+				}
+			}
+
+			value = null;
+			return false;
 		}
 
         public static List<string> GetEnumDescriptions<T>() where T : struct
@@ -115,6 +167,25 @@
 				throw new ArgumentException(Constants.Messages.DevErrors.MustBeEnumType);
 			}
 
+			object match;
+			if (TryMatchValue(type, value, out match))
+			{
+				return (T)match;
+			}
+
+			// A [Flags] enum also accepts a combination such as "Read, Write" or "1, 2" whose
+			// parts each match a member by the same rule.
+			T combined;
+			if (TryMatchFlags<T>(value, TryMatchValue, out combined))
+			{
+				return combined;
+			}
+
+			throw new ArgumentException("Not found", "Argument Value : " + value);
+		}
+
+		private static bool TryMatchValue(Type type, string value, out object result)
+		{
 			//로컬 특성 우선검색. 로컬특성에 Description 별칭을 지정해준 경우 사용자에 의한 CamelCase명명법 지키는 경우 검색가능하도록 설계
 			foreach (FieldInfo field in type.GetFields())
 			{
@@ -126,7 +197,8 @@
 				{
 					if (attribute.Description == value)
 					{
-						return (T)field.GetValue(null);
+						result = field.GetValue(null);
+						return true;
 					}
 				}
 				else
@@ -134,7 +206,8 @@
 					//IgnoreCase 비교
 					if (field.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
 					{
-						return (T)field.GetValue(null);
+						result = field.GetValue(null);
+						return true;
 					}
 
 					// The enum's instance value field has a special name; skipping it limits the
@@ -145,12 +218,14 @@
 					//int 값 비교
 					if (Convert.ToInt32(field.GetValue(null)).ToString() == value)
 					{
-						return (T)field.GetValue(null);
-					}
-				}
-			}
-
-			throw new ArgumentException("Not found", "Argument Value : " + value);
+						result = field.GetValue(null);
+						return true;
+					}
+				}
+			}
+
+			result = null;
+			return false;
 		}
 
 		public static int Count<T>() where T : struct
@@ -159,5 +234,53 @@
 			// struct makes GetValues throw.
 			return Enum.GetValues(typeof(T)).Length;
 		}
+
+		// Tells whether type is an enum marked with [Flags].
+		private static bool IsFlagsEnum(Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		// Splits comma separated text into trimmed parts. Returns null when the text holds no
+		// comma or when any part is empty, so that such text is never taken as a combination.
+		private static string[] SplitFlagTokens(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf(',') < 0)
+				return null;
+
+			string[] parts = text.Split(',').Select(p => p.Trim()).ToArray();
+			if (parts.Any(string.IsNullOrEmpty))
+				return null;
+			return parts;
+		}
+
+		private delegate bool FieldMatcher(Type type, string text, out object value);
+
+		// Resolves every part of a comma separated text with matcher and ORs the members
+		// together. Fails when T is not a [Flags] enum, when the text is not a combination, or
+		// when any part matches no member.
+		private static bool TryMatchFlags<T>(string text, FieldMatcher matcher, out T result) where T : struct
+		{
+			result = default(T);
+			Type type = typeof(T);
+			string[] parts = IsFlagsEnum(type) ? SplitFlagTokens(text) : null;
+			if (parts == null)
+				return false;
+
+			// Values are combined as 64 bits; only a ulong based enum is read unsigned, so that
+			// negative members of signed enums keep their bit pattern.
+			bool isUnsigned64 = Enum.GetUnderlyingType(type) == typeof(ulong);
+			ulong combined = 0;
+			foreach (string part in parts)
+			{
+				object match;
+				if (!matcher(type, part, out match))
+					return false;
+				combined |= isUnsigned64 ? Convert.ToUInt64(match) : unchecked((ulong)Convert.ToInt64(match));
+			}
+
+			result = (T)Enum.ToObject(type, combined);
+			return true;
+		}
 	}
 }
